The support guide step can only cut an elliptical hole in its dark overlay. When the highlighted element is a rectangular button or field, its corners stay darkened unless the hole is made so large that neighbouring elements show too. Let callers ask for a rectangular hole with optionally rounded corners, with the dashed outline following it. Guides that ask for nothing must look as they do today.

The shape of the hole is fixed in two spots: the overlay excludes an EllipseGeometry built from PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, and the dashed ring builds a second EllipseGeometry from the same four values. Callers can move and size the hole through those statics, but nothing lets them change its form. An ellipse fits a round icon well and a rectangular element badly, because it cuts away exactly the corners that such an element fills.

I add one more static, PunchHoleCornerRadius, as a nullable int beside the existing four. Null, the default, keeps the ellipse; any value means a rectangle, and zero means square corners. A boolean plus a separate radius would allow a radius that does nothing, and a constructor argument would split the hole's description between two mechanisms. The main menu creates this control with no arguments and subscribes to its events, so that construction still compiles and, with the new static left alone, still gets the ellipse.

Both spots have to agree, otherwise the dashes would run across the dark area or inside the hole. I therefore build the geometry in one helper, CreatePunchHoleGeometry, and let the overlay and the ring each call it. Width and Height keep their meaning as distances from the center, so the rectangle is the box that encloses the ellipse and a caller can switch form without recalculating anything. With X=100, Y=50, Width=40 and Height=20, the present lines give an ellipse spanning x 60 to 140 and y 30 to 70. The point (65, 33) lies outside it, since (35/40)² + (17/20)² is about 1.49, so it is darkened. With a corner radius of 4, the new lines give a rectangle over the same span, and that point falls inside the hole. With the radius left null, the result is the same ellipse as now.

Some edges deserve care. The new value is static like its neighbours, so it persists: a caller that sets it for one guide has to set it back to null before creating one that wants an ellipse, and it must be set before construction. A radius larger than half a side should simply be limited by WPF, so I add no clamping of my own. A Rect refuses negative sizes, so a negative Width or Height combined with a radius throws during construction; such a hole has no sensible meaning, and the default path never reaches that code. The comments that speak only of an ellipse or of radii need to cover both forms.

A test should pin down that the overlay's Data, for the values above, does not contain (65, 33) when the radius is 4 and does contain it when the radius is null, while the center (100, 50) is open in both cases. It should also check that the ring's drawing has the same outline bounds in both forms, and restore the statics afterwards so that other tests are not affected.

@@ -1,6 +1,6 @@
 /*
- * Shows a guide step that darkens its panel except for an elliptical hole, rings that hole with a
- * dashed white outline and shows localized support text beside it. The constructor reads the four
+ * Shows a guide step that darkens its panel except for an elliptical or rectangular hole, rings that
+ * hole with a dashed white outline and shows localized support text beside it. The constructor reads the
  * static punch-hole values once and draws the ring into a hosted visual. It then builds the
  * cut-out overlay path and reverses the panel's children so the overlay lies beneath the ring. The
  * mouse handlers only raise events, so navigation and hiding are left to subscribers.
@@ -45,13 +45,20 @@
         /// <summary>
         /// These values are shared by every instance of this class and read only in the
         /// constructor, so they must be set before creating it. X and Y are the hole's center and
-        /// Width and Height are its radii: X=100, Y=50, Width=40, Height=20 spans x 60 to 140 and y
-        /// 30 to 70. When all are zero the overlay covers everything.
+        /// Width and Height are its radii, or half its sides when it is a rectangle: X=100, Y=50,
+        /// Width=40, Height=20 spans x 60 to 140 and y 30 to 70. When all are zero the overlay
+        /// covers everything.
         /// </summary>
         public static int PunchHoleLocationX = 0;
         public static int PunchHoleLocationY = 0;
         public static int PunchHoleWidth = 0;
         public static int PunchHoleHeight = 0;
+        /// <summary>
+        /// Null gives an elliptical hole. Any value gives a rectangular hole with corners of that
+        /// radius, 0 meaning square corners. Shared and read like the values above, so set it back
+        /// to null before creating a guide that needs an ellipse.
+        /// </summary>
+        public static int? PunchHoleCornerRadius = null;
 
         public GuideSettings4ThSupport()
         {
@@ -92,8 +99,8 @@
             PanelGridPath.Width = Width;
             PanelGridPath.Height = Height;
             var rectCover = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var excludeGeometry = new EllipseGeometry(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-            // Exclude subtracts the ellipse from the rectangle, so the black fill darkens
+            var excludeGeometry = CreatePunchHoleGeometry();
+            // Exclude subtracts the hole from the cover rectangle, so the black fill darkens
             // everything except the hole.
             var combineGeometry = Geometry.Combine(rectCover, excludeGeometry, GeometryCombineMode.Exclude, null);
             PanelGridPath.Data = combineGeometry;
@@ -138,15 +145,29 @@
             // overlay.
             var borderPen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5);
             borderPen.DashStyle = DashStyles.Dash;
-            // This is the same ellipse as the overlay's hole, so the dashed outline traces its
+            // This is the same shape as the overlay's hole, so the dashed outline traces its
             // edge, and the transparent fill keeps the hole see-through.
             var outline = new GeometryGroup();
-            var circle = new EllipseGeometry(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
             outline.FillRule = FillRule.Nonzero;
-            outline.Children.Add(circle);
+            outline.Children.Add(CreatePunchHoleGeometry());
             drawingContext.DrawGeometry(Brushes.Transparent, borderPen, outline);
             drawingContext.Close();
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Builds the hole's shape for both the overlay and the ring, so the two always match.
+        /// </summary>
+        private static Geometry CreatePunchHoleGeometry()
+        {
+            if (PunchHoleCornerRadius.HasValue)
+            {
+                // The rectangle is the box that encloses the ellipse of the same values.
+                var bounds = new Rect(PunchHoleLocationX - PunchHoleWidth, PunchHoleLocationY - PunchHoleHeight, 2 * PunchHoleWidth, 2 * PunchHoleHeight);
+                return new RectangleGeometry(bounds, PunchHoleCornerRadius.Value, PunchHoleCornerRadius.Value);
+            }
+
+            return new EllipseGeometry(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
         }
 
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
